A tour step written with a slip in it is accepted without complaint. A blank id, a target of just "panel:", a null target, a frame below -1 or a negative count all go through, and the trouble only shows later, while the tour runs, with nothing to say which step is at fault. Such a step should be refused as soon as it is built, with an argument error that names the step (or its target, if the id is blank) and the bad value. Correct steps must behave exactly as they do today, including empty targets and steps without a frame.

TourStep is plain data: it takes what a script hands it and checks nothing. The one place that interprets the target is PanelToOpen. It looks for PanelPrefix at the start and returns whatever follows, or the step's own Panel if the prefix is absent. That leaves two slips to surface there. A target of exactly "panel:" gives an empty string, and a null target fails on StartsWith with a bare NullReferenceException. Neither outcome mentions the step's id.

The empty string is the nastier of the two. The tour layer reads PanelToOpen and gives up only when it or the layout is null, so an empty name passes that test and goes on as if it were a real panel. Whatever happens next is probably just a panel that never opens, which looks like a layout problem and not like a typo in a script. The numbers are similar: a frame uses -1 for "none", so -5 has no meaning, and neither does a count below zero, yet both are stored as they come.

I want the check at construction, because that is where the author's mistake is and where the id is at hand. Throwing from PanelToOpen instead would fire in the middle of a running tour, only for steps that reach it, and would do nothing for the numbers. Falling back to Panel when the name is blank would hide the slip. Checking in the two extra constructors alone is not enough either, since the scripts can call the primary one directly, and the others end up there through this(...).

A positional record has no constructor body, so something in the type has to run the check. Declaring Id or Target again with a checking initializer would work, but the record's generated ToString would then probably list that property in a different place. I prefer a private bool field whose initializer calls a static Check with Id, Target, Frame and Count. Check returns true or throws, so the field holds the same value in every step: equality between steps is not affected, and a private field is not printed. It is slightly unusual, so it deserves a comment.

Take a step built with id "demo.open", target "panel:" and Panel "tools". Today it is created, and PanelToOpen returns "" and ignores "tools". With the check, building it throws an ArgumentException whose text begins: Tour step "demo.open": the target "panel:" names no panel. Take another with id "demo.pose" and frame -5. Today that is accepted silently; afterwards it throws an ArgumentOutOfRangeException saying that the frame is -5, but it must be 0 or more, or -1 for none.

The limits have to leave legitimate steps alone. An empty target stays valid, because the pendulum script opens with one; only null is refused. Frame -1 and count 0 pass. A target such as "canvas" never enters the panel test, and "panel:tools" passes and still yields "tools". A prefix followed only by spaces is refused like a bare one. When the id itself is blank there is no name to report, so the message gives the target instead. The lower-case constructor calls the frame expected, while the error speaks of the frame, so its comment should say so.

Two limits are worth stating. A with expression copies the step and sets properties without running field initializers, so a bad value introduced that way is still not caught; the scripts create steps with new, so I accept that. Also, if the scripts are held in static fields, the error probably arrives wrapped in a TypeInitializationException, with the useful text on the inner exception. I should also build every existing script once, in case one already carries a value that is now refused.

A test should pin each refusal: blank id, null target, bare prefix, prefix plus spaces, frame -2 and count -1, with the step's id in every message except the first, which should carry the target. It should also pin the accepted edges: an empty target, frame -1, frame 0 and count 0, and "panel:tools" returning "tools". One case through the constructor that takes expected would prove that the chained route is covered, and comparing two steps built from the same arguments would confirm that equality holds.

@@ -6,6 +6,9 @@
 /// <summary>
 /// One step of a tour chapter. It names what to point at, which help page
 /// explains it, and what has to happen before the tour moves on.
+/// A step that cannot work (no id, a null target, a panel target without a name,
+/// a frame below -1 or a negative count) is refused with an
+/// <see cref="ArgumentException"/> when it is built.
 /// </summary>
 public sealed record TourStep(
     string Id,
@@ -24,10 +27,15 @@
     string Workspace = null,
     bool AutoFrame = false)
 {
+    // Runs the check for every constructor. It is true in every step,
+    // so it never makes two steps differ.
+    private readonly bool _checked = Check(Id, Target, Frame, Count);
+
     /// <summary>
     /// The lesson scripts (mission, pendulum, first steps) spell the fields in lower case:
     /// <c>next</c> is the help section, <c>sheet</c> the other places to outline,
-    /// <c>expected</c> the frame the step asks for and <c>afterOpen</c> goes there on opening.
+    /// <c>expected</c> the frame the step asks for (-1 for none) and <c>afterOpen</c> goes
+    /// there on opening. An error about <c>expected</c> speaks of the step's frame.
     /// </summary>
     [OverloadResolutionPriority(-1)]
     public TourStep(
@@ -72,7 +80,7 @@
     {
     }
 
-    /// <summary>A target that starts with this names a panel.</summary>
+    /// <summary>A target that starts with this names a panel; the name has to follow.</summary>
     public const string PanelPrefix = "panel:";
 
     /// <summary>The step only picks a tool and waits for nothing else.</summary>
@@ -83,4 +91,30 @@
         Target.StartsWith(PanelPrefix, StringComparison.Ordinal)
             ? Target.Substring(PanelPrefix.Length)
             : Panel;
+
+    /// <summary>Returns true, or throws an error that says which step is wrong and why.</summary>
+    private static bool Check(string id, string target, int frame, int count)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new ArgumentException($"The tour step with the target \"{target}\" has no id.", nameof(Id));
+
+        // An empty target is fine: the step then points at nothing.
+        if (target is null)
+            throw new ArgumentNullException(
+                nameof(Target), $"Tour step \"{id}\": the target is null; use an empty text to point at nothing.");
+
+        if (target.StartsWith(PanelPrefix, StringComparison.Ordinal)
+            && string.IsNullOrWhiteSpace(target.Substring(PanelPrefix.Length)))
+            throw new ArgumentException($"Tour step \"{id}\": the target \"{target}\" names no panel.", nameof(Target));
+
+        if (frame < -1)
+            throw new ArgumentOutOfRangeException(
+                nameof(Frame), frame, $"Tour step \"{id}\": the frame is {frame}, but it must be 0 or more, or -1 for none.");
+
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(Count), count, $"Tour step \"{id}\": the count is {count}, but it must not be negative.");
+
+        return true;
+    }
 }
